The script pad only reports whether a button is held right now. Scripts that want to react once when a button goes down, or once when it is let go, have to keep their own copy of last step's bits. That is easy to get wrong, and each script has to do it again. The pad should remember the bits from the step before and offer `JustPressed` and `JustReleased` for a button. Re-enabling the pad must not report a stale edge. `Pressed` and `State` should behave exactly as they do today.

Today `Process` runs off the main thread while the engine is running. It asks the script manager for the bit set of this pad index and overwrites `State` with the result. The comment above that assignment says nothing from the previous `State` is kept. `Pressed` then tests one button's bit against `State`. That is level information only: a consumer can see that a button is held, but not that it became held during the latest step.

Edge detection is the natural next step for a pad whose bits come from a script. Menu confirmation, toggles and one-shot actions all want it. Right now the only way to get it is outside this class: the consumer keeps a copy of the last value and compares. The pad is the one place that sees every new value as it arrives, so it can do the comparison once, and do it correctly, for everyone.

The cause is simply that the old value is thrown away at the moment of assignment. So the fix is to keep it. I add a `PrevState` property, publicly readable and privately set like `State`. In `Process` I move the outgoing value into it just before the new value lands.

I call the script first and hold its result in a local. Only after that do I shift `State` into `PrevState` and store the local. If `RunInputProcess` throws, both properties therefore stay as they were. There is never a half-updated pair where `PrevState` already equals `State` but the new bits are missing.

Two query methods sit next to `Pressed` and follow its shape. `JustPressed` masks the button against `State & ~PrevState`. `JustReleased` masks it against `~State & PrevState`. Each returns whether any resulting bit is non-zero.

Like `Pressed`, they take a `NesButton` and cast it to int. If a caller passes a value that covers several bits, the answer is "any of them", which matches how `Pressed` already treats such a value. I also give `Pressed` a short doc comment, so the difference between the level test and the edge tests is clear where all three sit side by side.

Another approach the code suggests is to do the comparison in `Update` on the main thread, once per frame. I reject that because `State` only changes in `Process`, and `Process` runs on the engine's schedule, not Unity's frame loop. Tying edges to frames would make an edge last a variable number of frames, or be missed between two engine steps. Tying them to `Process` calls means an edge is true for exactly one engine step, which is what a script polling the pad probably expects.

I also do not store a separate "pressed this step" mask. The two ints are enough, and the masks are one expression each.

Enable and disable need thought. `OnEnable` joins the gamepad and `OnDisable` leaves it, but `State` is never cleared. So after a re-enable, `State` still holds whatever the script returned last before the pad was disabled.

If `PrevState` also kept its old value, an edge from that last step would be reported again right after re-enabling, possibly long afterwards. I therefore set `PrevState` equal to `State` in `OnEnable`, just before the pad joins the gamepad. Both edge queries then return false until the next `Process` call.

I deliberately do not zero `State` there. That would change what `Pressed` returns between re-enabling and the first script step, and the task says the level behaviour stays as it is. A side effect is that a button held both before the disable and after the re-enable produces no `JustPressed` on its first step back. I think that is the right reading, since from the pad's point of view it never went up.

Here is a worked example. Suppose a button A has bit value 1 and B has bit value 2, and the previous step left `State` at 1. The script now returns 3.

Under the present lines, `State` becomes 3, `Pressed` is true for both, and nothing distinguishes the long-held A from the new B. Under the new lines, `PrevState` is 1 and `State` is 3. `JustPressed(B)` computes 3 & ~1 & 2 = 2, so it is true. `JustPressed(A)` computes 3 & ~1 & 1 = 0, so it is false.

If the next step returns 2, then `PrevState` becomes 3 and `State` becomes 2. `JustReleased(A)` gives ~2 & 3 & 1 = 1, so it is true. `JustReleased(B)` is 0, and `Pressed(B)` is still true.

Threading is the remaining edge case. `Process` returns early on the main thread or when the engine is not running. In that case neither property moves, so an edge reported on the last real step stays readable until the next real step. That is consistent with the edge belonging to a step, not to wall time.

A reader on another thread could in principle see `PrevState` updated before `State`. The consumers are probably the script side running on the same engine thread as `Process`, so I do not add locking, which the file does not use anywhere else.

`OnEnable` writes `PrevState` on the main thread. That is only a reset to the current level, so a race with `Process` at worst loses one edge at the moment of enabling.

The public surface only grows. `State`, `Pressed`, `PadIndex` and the pose accessors keep their signatures and results. Adding the component and disabling it right away still behaves as before. The class is probably registered for Lua through its type, so the new members are likely reachable from scripts without further wiring, though that still has to be checked against how the bindings are generated.

I also update the header comment, which describes `Process` as storing the result in `State`. It now mentions the kept previous value. I rewrite the comment above the assignment, which would otherwise claim that nothing from the previous `State` is kept.

A test should pin down several things. It should run a sequence of script results through `Process`, such as 0, 1, 3, 2, 0, and check both edge queries at every step. It should check that an exception from the script leaves both properties unchanged. It should also check that disabling and re-enabling after a step that produced an edge makes both edge queries false while `Pressed` still reflects the old bits.

@@ -3,8 +3,9 @@
  * a pad whose button bits come from a script. Update refreshes the three poses on the main thread
  * each frame. Under VrRuntime 1 it reads SteamVR pose components and derives hand acceleration
  * with one AccEstimator per hand. Under VrRuntime 2 it reads Unity XR devices. Process runs off
- * the main thread and stores the script's result for PadIndex in State. The pad joins gamepad
- * PadIndex while enabled and leaves it when disabled.
+ * the main thread and stores the script's result for PadIndex in State, keeping the result of the
+ * call before in PrevState so that JustPressed and JustReleased can report which buttons changed
+ * during the last step. The pad joins gamepad PadIndex while enabled and leaves it when disabled.
  */
 namespace DalvaRen
 {
@@ -34,7 +35,16 @@
         readonly Dictionary<SteamVR_Input_Sources, SteamVR_Behaviour_Pose> poses = new Dictionary<SteamVR_Input_Sources, SteamVR_Behaviour_Pose>();
         readonly List<XRNodeState> nodeStates = new List<XRNodeState>();
         VelocityEstimator hmdEstimator;
+        /// <summary>
+        /// Button bits from the latest Process call.
+        /// </summary>
         public int State { get; private set; }
+        /// <summary>
+        /// Button bits from the Process call before the latest one. Comparing it with State tells
+        /// which buttons changed during the last step; OnEnable sets it equal to State so no
+        /// change is reported until the script runs again.
+        /// </summary>
+        public int PrevState { get; private set; }
 
         /// <summary>
         /// These are passed by ref to the GetState methods, which fill them in place; the
@@ -118,6 +128,9 @@
                     estimator.Reset();
                 }
             }
+            // Forget any edge left over from before the pad was disabled, so JustPressed and
+            // JustReleased stay false until the next Process call. State itself is kept.
+            PrevState = State;
             // Joins the gamepad chosen by PadIndex; PadIndex must be set before the component is
             // enabled.
             Gamepads.Ins[PadIndex].AddPad(this);
@@ -211,14 +224,39 @@
             // called from the engine side.
             if (UnityThreadHelper.IsMainThread() || !Engine.Ins.IsRunning)
                 return;
-            // The whole bit set is replaced by the script's return value for this pad index;
-            // nothing from the previous State is kept.
-            State = Engine3D.ScriptManager.Ins.RunInputProcess(PadIndex);
-        }
-
+            // The whole bit set is replaced by the script's return value for this pad index; the
+            // bits it replaces move to PrevState so one step's changes can be read back. The
+            // script runs first, so if it throws neither value changes.
+            int next = Engine3D.ScriptManager.Ins.RunInputProcess(PadIndex);
+            PrevState = State;
+            State = next;
+        }
+
+        /// <summary>
+        /// True while the button's bit is set in the latest State, whether or not it was set
+        /// before.
+        /// </summary>
         public bool Pressed(NesButton button)
         {
             return (State & (int)button) != 0;
+        }
+
+        /// <summary>
+        /// True only for the step in which the button's bit went from clear in PrevState to set
+        /// in State.
+        /// </summary>
+        public bool JustPressed(NesButton button)
+        {
+            return (State & ~PrevState & (int)button) != 0;
+        }
+
+        /// <summary>
+        /// True only for the step in which the button's bit went from set in PrevState to clear
+        /// in State.
+        /// </summary>
+        public bool JustReleased(NesButton button)
+        {
+            return (~State & PrevState & (int)button) != 0;
         }
 
         /// <summary>
